Decoders that read an advertising payload have to turn raw bytes into the named field types, flag bits and LE roles themselves. A plain cast gives a value with no name whenever the byte falls in a gap, carries an unassigned flag bit or holds a role above 0x04, and the Unknown and Reserved members are never reached from most such bytes. We want one shared way to get from a raw byte to a declared case for all three enums, with existing members, values and casts unchanged, so every decoder treats unassigned codes alike.

The header says these enums exist so that decoders can map a raw type byte to a named case, but the declarations only supply the names. The mapping is left to whoever holds the byte, and the only tool for it is a cast. In C# a cast from a number to an enum never checks whether the number has a member, so it succeeds for every byte and says nothing about whether the result means anything.

The comment on DataFieldType already admits this: codes such as 0x0B, 0x13 and the run from 0x2C to 0x3C have no member, and casting them gives a value that matches no name. Unknown is meant for exactly that situation, yet its value is 0xFFFF, which no byte can reach by casting. A decoder therefore needs its own check to get from an unassigned byte to Unknown, and each decoder that writes one may settle on a slightly different answer.

LeRole has the same hole in a smaller form. The role values end at 0x03 and Reserved stands for 0x04 only. A role byte of 0x07 casts to a LeRole that is neither one of the four roles nor Reserved, so a switch with a Reserved case skips it. The flags enum differs, because its members combine, but a byte with one of the top three bits set still casts to a value that no combination of members describes.

I want the conversion to live beside the enums, since the knowledge of which codes are named belongs here and changes whenever a member is added. A static class with one method per enum is enough. Filling the gaps with placeholder members would be the other route, but it would invent names for codes that have none, and it would make a gap look like a supported type to anything that asks whether a value is defined. Making the methods extensions on byte is also possible, but that would offer them on every byte in any code that imports the namespace, which is more noise than it is worth.

For field types I use Enum.IsDefined on the cast value rather than a hand-kept list of gaps. That way a member added later is recognised without touching the method. It costs a boxing and a lookup per field, which I consider acceptable for short advertising payloads. For roles a comparison against Reserved does the job, because the four role values sit directly below it. For flags IsDefined would be wrong: it tests for a single declared value and would reject ordinary combinations, so a mask built from the five named members is the right tool.

Some inputs make the difference concrete. Type byte 0x2C casts today to a DataFieldType holding 44 with no name, and through the new method it becomes Unknown. Type byte 0xFF gives ManufacturerSpecificData both ways. Role byte 0x07 casts to an unnamed 7 today and becomes Reserved, while 0x03 stays PeripheralAndCentralRoleSupportedCentralPrefered. Flag byte 0x26 casts to a value that still carries the unnamed bit 0x20, and the new method returns 0x06, the two named bits alone.

All three conversions lose information for bytes without a name: 0x2C and 0x2D both end up as Unknown, and the dropped flag bits are gone from the result. That is the point of asking for a named case, but a caller that wants to display or store the original code must keep the byte. I say so in the comment on the field type method. Type byte 0x00 is not an error here, since None has that value, so it comes back as None and not Unknown.

Nothing that exists changes its number or its name. TxPowerLevelDataType hands DataFieldType.TxPowerLevel to its base constructor, and DataFieldTypeMapper ties CompleteUuid128DataType to its member; both keep getting exactly what they get now. Existing decoders go on casting until they are moved over, and whether any of them relies on seeing an unnamed value should be checked at that point. The comments on the gaps, on Unknown and on Reserved should point to the conversions, because a reader who meets the caveat there is the one who needs the answer.

Tests should pin the boundaries. For field types I would run all 256 bytes and require a defined result each time, then assert 0x00, 0x2C and 0xFF individually. For roles, 0x03, 0x04, 0x05 and 0xFF cover both sides of the comparison. For flags, 0x00 must give None, 0x1F must come back whole and 0xE0 must give None. The full-range check on field types also keeps its value as members are added, because it does not depend on which codes happen to be named.

@@ -1,6 +1,7 @@
 /*
  * Holds the numeric codes that identify advertising data fields, the bits of the Flags field and
- * the LE role values, so decoders can map a raw type byte to a named case.
+ * the LE role values, so decoders can map a raw type byte to a named case. AdvertisingCodes does
+ * that mapping for all three enums, including the bytes that have no case of their own.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Values are one-byte type codes with gaps, such as 0x0B, 0x0C, 0x13 and 0x2C to 0x3C. A code
-    /// with no member can still be cast to this enum, but it matches no name.
+    /// with no member can still be cast to this enum, but it matches no name. Use
+    /// <see cref="AdvertisingCodes.ToDataFieldType"/> to get Unknown for such a code instead.
     /// </summary>
     public enum DataFieldType
     {
@@ -57,11 +59,16 @@
         ManufacturerSpecificData = 0xFF,
         /// <summary>
         /// 0xFFFF lies outside the byte range, so it never equals a decoded type byte. It only
-        /// marks fields whose type has no member, as UnknownDataType uses it.
+        /// marks fields whose type has no member, as UnknownDataType uses it and as
+        /// <see cref="AdvertisingCodes.ToDataFieldType"/> returns it.
         /// </summary>
         Unknown = 0xFFFF,
     }
 
+    /// <summary>
+    /// Bits of the one-byte Flags field. The bits 0x20, 0x40 and 0x80 have no member;
+    /// <see cref="AdvertisingCodes.ToDataTypeFlags"/> leaves them out.
+    /// </summary>
     [Flags]
     public enum DataTypeFlags
     {
@@ -81,7 +88,47 @@
         PeripheralAndCentralRoleSupportedCentralPrefered = 0x03,
         /// <summary>
         /// Only 0x04 is declared above the four role values, and it is named Reserved.
+        /// <see cref="AdvertisingCodes.ToLeRole"/> returns it for every higher byte as well.
         /// </summary>
         Reserved = 0x04,
     }
+
+    /// <summary>
+    /// Turns raw bytes of an advertising payload into the cases declared by the enums above.
+    /// </summary>
+    public static class AdvertisingCodes
+    {
+        private const DataTypeFlags NamedFlags =
+            DataTypeFlags.LELimitedDiscoverableMode
+            | DataTypeFlags.LEGeneralDiscoverableMode
+            | DataTypeFlags.BREDRNotSupported
+            | DataTypeFlags.SimultaneousLEandBREDRController
+            | DataTypeFlags.SimultaneousLEandBREDRHost;
+
+        /// <summary>
+        /// Gives the member for a raw type byte, or Unknown when the byte has no member. The
+        /// result does not carry an unknown code, so keep the byte if it is still needed.
+        /// </summary>
+        public static DataFieldType ToDataFieldType(byte rawType)
+        {
+            var type = (DataFieldType)rawType;
+            return Enum.IsDefined(typeof(DataFieldType), type) ? type : DataFieldType.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the named flags set in a raw flags byte and drops the bits that have no member.
+        /// </summary>
+        public static DataTypeFlags ToDataTypeFlags(byte rawFlags)
+        {
+            return (DataTypeFlags)rawFlags & NamedFlags;
+        }
+
+        /// <summary>
+        /// Gives the role for a raw role byte, or Reserved for 0x04 and everything above it.
+        /// </summary>
+        public static LeRole ToLeRole(byte rawRole)
+        {
+            return rawRole < (byte)LeRole.Reserved ? (LeRole)rawRole : LeRole.Reserved;
+        }
+    }
 }
